`Parent` on a document reads the document's repository path as if it were a Windows file path. A document whose name or folder contains a character such as `<`, `"` or `|` makes the property throw instead of returning its folder, and a very long path can fail the same way. Scripts should get the parent folder for any entry path, with folder names exactly as written. Ordinary paths, bare names, a missing path and the root must give what they give today. An empty path should report no parent rather than throw.

`Parent` is a single call to `Path.GetDirectoryName` on `documentProperties.Path`. The comment above that call already admits the weakness: it returns null for a null or root path and throws when the path contains invalid characters. Invalid here means invalid to the Windows file system, and that is the wrong judge. The value is the location of a document in a repository, and nothing about it has to be acceptable as a file on disk.

The two kinds of path look alike, which is why the call works most of the time. In the rest of the program the full path is clearly an entry path: `StartWorkflow` in `DocumentStoredArgs` hands `entry.FullPath` to a workflow as the entry's path, next to its ID and GUID. A document named after an e-mail subject or a customer reference can easily hold a quotation mark, an angle bracket or a pipe. I infer that the repository probably allows these; if it does not, the fix costs nothing.

Take `\Invoices\Order <draft>`. On the .NET Framework, `Path.GetDirectoryName` checks the whole string first, so the angle brackets in the last name raise an ArgumentException, although the answer depends only on what stands before that name. A script that merely reads `Parent` gets an exception from a property getter. With the new code the last separator is at index 9, and the result is the first nine characters, `\Invoices`.

An ordinary path must not move. For `\Invoices\2010\Scan 1` the present line gives `\Invoices\2010`, and so does the new code. For `\Scan 1` both give a single backslash, the root. For the root itself and for null both give null, and for the bare name `Scan 1` both give an empty string. Scripts may well test for those null and empty results, so I keep the distinction and write it into the remarks on the property.

The smallest fix would be to catch the ArgumentException and return null or an empty string. I reject it because the script would then be told the document has no parent when it plainly has one, which is harder to notice than an exception. Replacing the forbidden characters before the call is no better: folder names can contain them too, so the returned path would name a folder that does not exist. It would also leave the length limit in place, since older versions of the Framework refuse paths of about 260 characters and more.

So I split the string directly, in a small static helper, `GetParentPath`, that knows only about separators. It finds the last one and returns what precedes it. No character other than a separator has any meaning, and length is irrelevant. It also stops the file system rules from tidying folder names, because path normalisation on Windows can drop trailing spaces or dots from a segment. A folder called `Jan.` should come back as `Jan.`, or the returned path may not match the real folder.

The forward slash needs a decision. `Path.GetDirectoryName` accepts it as a separator and returns backslashes, so a caller who builds a document with `/Invoices/Scan 1` gets `\Invoices` today. I keep that by converting it to a backslash before searching. If the repository allows a slash inside a name, that reading is wrong for such names, but it is equally wrong now, and changing it is a separate question that still has to be checked against the repository's naming rules.

Some odd inputs need care. An empty path raises an ArgumentException on the Framework today; I return null, since there is nothing to have a parent, and a path made only of separators is treated as the root in the same way. A doubled separator before the last name is folded, so `\A\\B` gives `\A` and not `\A\`. Doubled separators further left are left as they are. A trailing separator still behaves as it does now: `\A\B\` gives `\A\B`.

Two readings disappear on purpose. The file system takes a leading double backslash as a network share and a leading letter with a colon as a drive, so `C:\Scan 1` gives `C:\` today and will give `C:`. Neither form makes sense as an entry path, and I would rather have one plain rule than special cases borrowed from disks. With the call gone, the `System.IO` import should have no remaining use, so it goes as well, and the `path` parameter documentation says which kind of path is meant.

Tests can go through the public constructor that takes a name and a path, then read `Parent`. They should pin the ordinary nested path, a document directly under the root, the root, null, empty and the bare name, so that the null and empty results cannot be swapped. Then they need names with `<`, `"` and `|`, both in the last name and in a folder, a path well beyond 260 characters, a folder ending in a dot, forward slashes, and the doubled separator.

@@ -4,7 +4,6 @@
 using System;
 using System.ComponentModel;
 using System.Windows.Forms;
-using System.IO;
 
 namespace Obnevio.QuickFields.Scripting.ComponentModel
 {
@@ -21,6 +20,17 @@
         DocumentProperties documentProperties;
 
         /// <summary>
+        /// Separates the levels of an entry path, and is on its own the path of the root.
+        /// </summary>
+        const char PathSeparator = '\\';
+
+        /// <summary>
+        /// Also accepted between the levels of an entry path; a parent path always uses
+        /// <see cref="PathSeparator"/>.
+        /// </summary>
+        const char AlternatePathSeparator = '/';
+
+        /// <summary>
         /// Constructs an instance of <see cref="ObnevioDocumentData"/>.
         /// </summary>
         /// <param name="documentProperties">The internal <see cref="DocumentProperties"/> object.</param>
@@ -33,7 +43,10 @@
         /// Constructs an instance of <see cref="ObnevioDocumentData"/>.
         /// </summary>
         /// <param name="name">The name of the document.</param>
-        /// <param name="path">The full path of the document.</param>
+        /// <param name="path">
+        /// The full path of the document in the repository. It is not a file system path, so the
+        /// characters and the length allowed there do not limit it.
+        /// </param>
         /// <param name="template">The name of the template.</param>
         /// <param name="volume">The name of the volume.</param>
         /// <param name="id">The ID of the document.</param>
@@ -64,13 +77,17 @@
         /// <summary>
         /// Gets the parent path of this document.
         /// </summary>
+        /// <remarks>
+        /// The value is <c>null</c> if the document has no path or its path is the root, and an
+        /// empty string if its path is a bare name without a folder.
+        /// </remarks>
         public string Parent
         {
             get
             {
-                // Path.GetDirectoryName returns null for a null path or a root path, and throws on
-                // a path with invalid characters.
-                return Path.GetDirectoryName(documentProperties.Path);
+                // System.IO.Path is not used here: it applies file system rules, and entry names
+                // may break those.
+                return GetParentPath(documentProperties.Path);
             }
         }
 
@@ -178,6 +195,40 @@
                     return -1;
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the path of the folder that holds the entry at the given path.
+        /// </summary>
+        /// <param name="entryPath">The full path of an entry.</param>
+        /// <returns>The parent path, or <c>null</c> if there is no parent.</returns>
+        static string GetParentPath(string entryPath)
+        {
+            if (entryPath == null)
+            {
+                return null;
+            }
+
+            string path = entryPath.Replace(AlternatePathSeparator, PathSeparator);
+            if (path.Trim(PathSeparator).Length == 0)
+            {
+                // An empty path or the root itself.
+                return null;
+            }
+
+            int end = path.LastIndexOf(PathSeparator);
+            if (end < 0)
+            {
+                return string.Empty;
+            }
+
+            // A repeated separator before the last name counts as one.
+            while (end > 0 && path[end - 1] == PathSeparator)
+            {
+                end--;
+            }
+
+            return end == 0 ? PathSeparator.ToString() : path.Substring(0, end);
         }
     }
 
